Searching in the real-time log window only colours the lines that contain the keyword. Every other line stays on screen, so on a busy device the few matches are buried in thousands of unrelated entries and scroll away. Add a view setting that shows only the entries containing the current keyword, ignoring case, in combination with the log type filter. It applies to entries already received and to new ones as they arrive. With a blank keyword nothing is hidden. The setting is off by default, and turning it off brings the hidden entries back.

The search keyword affects only colour today. Both when the document is rebuilt and when a single entry is appended, the code checks whether the text contains the keyword and sets a green background if it does. Whether an entry appears at all is up to ShouldDisplayLog, which looks at the log type and nothing else. With type 0 it returns true for every entry, so a search that matches three lines still leaves all the others around them.

ShouldDisplayLog is the right place for the new condition. The append path already returns false for a filtered entry before it creates a run, and the rebuild most likely uses the same predicate to choose its entries. Putting the rule there lets stored and live entries obey it without a second filter. Removing runs from an existing paragraph would be worse: hidden entries could not come back when the setting goes off, and the separators between entries would need repairing by hand.

The setting is a new bool property on the view model, ShowOnlyKeywordMatches, false from the start. The keyword and log type live in the per-device state object, and I considered keeping this there too. That type belongs to another file, though, and the setting describes how the window is viewed more than anything about a device, so a field here suits it. The consequence is that one value covers all devices, while the keyword it works with still comes from the current device's state. The setter goes through SetProperty and returns early if the value is unchanged; otherwise it calls RefreshLogDisplay, just as the keyword setter does.

Take type 0, the keyword "timeout" and three stored messages: "boot ok", "socket Timeout" and "link up". At present ShouldDisplayLog returns true for all three, and only "socket Timeout" gets the green background. With the setting on, it returns false for "boot ok" and "link up" and true for "socket Timeout", because the comparison is OrdinalIgnoreCase. The one line left keeps its highlight. With the setting off, the new condition short-circuits on the flag and all three show as before.

A blank keyword needs care. A keyword of three spaces highlights nothing now, so treating "no match" as "hide" would empty the window as soon as someone turned the setting on before typing. The new condition therefore applies only when the keyword is not blank. The type check comes after it, so both must pass: with type 1 selected, a UDP entry containing "timeout" stays hidden. System messages such as the one for a started server get no exemption, since the type filter gives them none either. With a keyword they don't contain, they are hidden, and the comment in OnServerStart has to say so.

The containment test would otherwise exist in three copies, and a line shown as a match but left uncoloured would be confusing. I move it into a small static helper, ContainsKeyword, used by the filter and by both highlight sites. It keeps the blank check and the case-insensitive comparison, so the highlighting gives the same results. The comment in the keyword setter also needs to change, because a new keyword can now alter which entries are shown as well as which are coloured.

The window replaces its rich text box document when FormattedLogDocument changes, so a rebuild triggered by the setter should reach the screen the same way a keyword change does. The window still needs a control bound to the property, probably a check box next to the search box; until that exists, users see no difference. Nothing that callers use now changes its name or its default.

Tests should pin down that the setting is off initially and every entry shows; that turning it on with "timeout" leaves only the matching entry and turning it off restores the rest; that a whitespace keyword hides nothing; that the type filter and the keyword must both pass; and that a non-matching live entry makes AppendLogToDocument return false, so it adds neither a run nor a separator.

@@ -86,6 +86,11 @@
     /// </summary>
     private bool _isDisposed;
     private bool _validDevice;
+    /// <summary>
+    /// View setting of the window rather than of a device, so it stays as chosen when the selected
+    /// device changes.
+    /// </summary>
+    private bool _showOnlyKeywordMatches;
     private string _unavailableMessage = "请选择支持实时日志的在线设备";
     private string _windowTitle = "实时日志";
     /// <summary>
@@ -238,8 +243,27 @@
 
             _currentDeviceState.SearchKeyword = value;
             OnPropertyChanged(nameof(RealTimeLogSearchKeyword));
-            // A new keyword changes which runs get the green highlight, so the whole document is
-            // rebuilt rather than patched.
+            // A new keyword changes which runs get the green highlight and, in the match-only
+            // view, which entries are shown, so the whole document is rebuilt rather than patched.
+            RefreshLogDisplay();
+        }
+    }
+
+    /// <summary>
+    /// 是否仅显示包含搜索关键词的日志，关键词为空时显示全部
+    /// </summary>
+    public bool ShowOnlyKeywordMatches
+    {
+        get => _showOnlyKeywordMatches;
+        set
+        {
+            if (!SetProperty(ref _showOnlyKeywordMatches, value))
+            {
+                return;
+            }
+
+            // Rebuilt from the stored list, so entries hidden by the setting reappear once it is
+            // turned off.
             RefreshLogDisplay();
         }
     }
@@ -675,9 +699,7 @@
                 Foreground = GetLogForeground(fullText)
             };
 
-            // Matching ignores case; a whitespace-only keyword highlights nothing.
-            if (!string.IsNullOrWhiteSpace(searchKeyword) &&
-                fullText.Contains(searchKeyword, StringComparison.OrdinalIgnoreCase))
+            if (ContainsKeyword(fullText, searchKeyword))
             {
                 run.Background = Brushes.Green;
             }
@@ -696,9 +718,26 @@
         return document;
     }
 
+    /// <summary>
+    /// Matching ignores case; a whitespace-only keyword matches nothing.
+    /// </summary>
+    private static bool ContainsKeyword(string text, string? keyword)
+    {
+        return !string.IsNullOrWhiteSpace(keyword) &&
+               text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool ShouldDisplayLog(RealTimeLogEntry log)
     {
-        // A missing state or filter value 0 shows every entry, including system messages.
+        // The match-only view works on top of the type filter; a blank keyword hides nothing.
+        var searchKeyword = _currentDeviceState?.SearchKeyword;
+        if (_showOnlyKeywordMatches && !string.IsNullOrWhiteSpace(searchKeyword) &&
+            !ContainsKeyword(log.Message, searchKeyword))
+        {
+            return false;
+        }
+
+        // A missing state or filter value 0 shows every remaining entry, including system messages.
         var logType = _currentDeviceState?.LogType ?? 0;
         if (logType == 0)
         {
@@ -947,9 +986,7 @@
             Foreground = GetLogForeground(fullText)
         };
 
-        var searchKeyword = _currentDeviceState?.SearchKeyword ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(searchKeyword) &&
-            fullText.Contains(searchKeyword, StringComparison.OrdinalIgnoreCase))
+        if (ContainsKeyword(fullText, _currentDeviceState?.SearchKeyword))
         {
             run.Background = Brushes.Green;
         }
@@ -1044,7 +1081,7 @@
     {
         NLogHelper.LogInfo($"TCP服务器已启动，监听 {RealTimeLogLocalIp}:{RealTimeLogPort}");
         // Adds a system entry to the current device's log; with filter 0 it appears in the rebuilt
-        // document.
+        // document unless the match-only view hides it.
         AppendSystemLog(ResourceDictionaryManager.GetResource("RealTimeLog_System_ServerStarted", "服务已开启"));
     }
 
